The level reward row on the victory panel can misreport what the player earned. Item ids 2 and 5 get one view per ordinary entry, and each view repeats the full first-pass amount, so two ordinary entries of one id overstate the bonus. If an id arrives only as a first-pass reward, it is not shown at all. The must-drop effects can also stay lit from an earlier, longer row.

Show each of these ids once, with its ordinary and first-pass amounts each summed, including ids that have only a first-pass amount. Keep the lit effects matched to the row on every SetData. Other drops stay as they are.

The level reward row is built by a single loop in SetData that walks the user's reward list and picks out item ids 2 and 5. For every such entry not marked FirstPass, it scans the whole list again, adds up the first-pass amounts of the same id, and borrows an Item2 view carrying the entry's own ItemNum plus that sum. Entries marked FirstPass get no view of their own; they only count through an ordinary sibling.

That works for the simplest shape of data. Take two entries, id 2 with 50 ordinary and id 2 with 100 first-pass. The loop makes one view at x 0 initialised with 50 and 100, which is right. The trouble is that the loop treats an ordinary entry as if it were the id itself, and nothing in these lines guarantees that each id has exactly one ordinary entry.

With two ordinary entries the bonus is counted twice. Given id 2 with 50 ordinary, id 2 with 30 ordinary and id 2 with 100 first-pass, the present lines build two views: 50 with 100 at x 0, and 30 with 100 at x 200. Read together they promise 280, while the list holds 180. The inner scan runs once per ordinary entry and finds the same first-pass 100 each time.

With no ordinary entry the reward vanishes. If the list holds only id 5 with 20 first-pass, the FirstPass check skips the view, so the row stays empty and no must-drop effect is lit. The second loop does not rescue it either, because it skips ids 2 and 5 before building anything. The player gets 20 of something and the panel never mentions it, on exactly the occasion the first-pass bonus is meant to celebrate.

Both faults share one cause, so I want to fix the grouping and not patch each symptom. The row should be driven by totals per item id: one record holding the ordinary sum and the first-pass sum, and one view per record. Double counting is then impossible because each entry is added exactly once, and a first-pass-only id still has a record to draw.

A smaller fix would be to attach the first-pass sum to the first ordinary entry only and give later ones zero. That corrects the arithmetic but leaves two views for the same id, and it still needs a special branch for ids without an ordinary entry. Another option is to sum everything into one number, but NewItem2.Init already takes the two amounts separately, and folding them together would lose the distinction the view is evidently given them for.

Order needs care. Today the views follow the order of the ordinary entries. If I simply grouped by first appearance, a first-pass entry early in the list could pull its id forward. With id 5 first-pass 20, id 2 ordinary 50 and id 5 ordinary 10, the present lines put id 2 at x 0 and id 5 at x 200. I keep that by collecting in two passes, ordinary entries first and first-pass entries second. The first pass creates 2 then 5, and the second adds 20 to the existing record for 5. Only ids with no ordinary entry are appended at the end.

For the problem inputs the new results are easy to state. The 50, 30 and 100 list yields one view at x 0 initialised with 80 and 100. The lone first-pass 20 of id 5 yields one view at x 0 initialised with 0 and 20. The simple 50 and 100 list still yields one view with 50 and 100. Spacing stays 200 units by build order, the scale stays 1.2, and the pool path and the last argument to Init are the same as now.

A plain linear search over the records is enough to find an id. Only two ids qualify, so the list never holds more than two records, and a dictionary would add a second structure just to remember the order. The record itself is a small private nested class, because its sums are updated in place while collecting; a struct fetched from a list would be a copy.

The must-drop effects belong to the same row and have their own gap. The present loop only ever switches them on, one per view built so far, up to the number of effects available. Switching off happens solely in Init. If SetData runs again without Init in between and the new row is shorter, the extra effect stays lit beside an empty slot. Going from two views to one leaves the second effect on, assuming at least two effects are assigned.

I would rather have one helper that sets every effect according to a count: on when its index is below the count, off otherwise. SetData passes the number of reward views, and Init passes zero, which has the same result as its current loop. The cap survives naturally, since the helper only walks the effects that exist. An effect that should remain lit just receives SetActive(true) again, as it already does today.

The test for ids 2 and 5 currently exists twice, once negated in the reward loop and once in the drop loop. The two must stay exact complements, or an item would appear in both rows or in neither. Since the reward side is moving into its own method anyway, I put the test in one helper that both sides use. The drop loop otherwise keeps its behaviour: one view per entry, with the first-pass flag passed through.

For callers nothing changes in shape. The result screen calls Init and then SetData with the level id, the passed star types and the first-pass flag, and those signatures stay put. What they will notice is the row itself: fewer views when an id repeats, and a new view when an id comes only with a first-pass amount. One thing still has to be checked on the view side: how NewItem2 draws an ordinary amount of 0. It probably shows a zero beside the bonus, which is truthful, but it is worth looking at in the scene.

A test should pin down the collecting step through the views it produces: the repeated ordinary entry giving 80 and 100 once, the first-pass-only id giving 0 and 20, and the mixed order keeping id 2 before id 5. It should also call SetData twice, with two ids and then one, and confirm that only the first must-drop effect remains active. A list without ids 2 or 5 should leave the row empty and every effect off, while its drops are built as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the victory half of a level result screen. Init resets the effects and the frame timer.
- * SetData then loads the level's star conditions, rebuilds pooled reward and drop item views from
- * the user's level reward list, lays them out and starts the star and award animations. Update
+ * SetData then loads the level's star conditions, rebuilds pooled item views from the user's level
+ * reward list (one reward view per item id, one drop view per entry), lays them out, matches the
+ * must-drop effects to the reward views and starts the star and award animations. Update
  * counts from Init's timer to show the title animation and, only when SetData marked a first pass,
  * plays the first-pass effect once. SetData calls ReturnResource before it rebuilds, so repeated
  * calls return the old item views to the pool before borrowing new ones.
@@ -15,8 +16,8 @@
 	public GameObject LevelRewardRoot;
 	public GameObject MayDropRoot;
 	/// <summary>
-	/// Views for rewards with item id 2 or 5, borrowed under the Item2 pool path; ReturnResource
-	/// must give them back under that same path.
+	/// Views for rewards with item id 2 or 5, one per id, borrowed under the Item2 pool path;
+	/// ReturnResource must give them back under that same path.
 	/// </summary>
 	List<NewItem2> _rewardItems = new List<NewItem2>();
 	/// <summary>
@@ -70,8 +71,7 @@
         TitleAnim.gameObject.SetActive(false);
 
         Fx.SetActive(false);
-        for (int i = 0; i < MustDropFx.Count; i++)
-            MustDropFx[i].SetActive(false);
+        ShowMustDropFx(0);
 
         _timing = 0;
     }
@@ -98,51 +98,16 @@
             FirstPassLvFx.gameObject.SetActive(_firstpass);
 
         List<LevelRewardItemData> rewardDatas = ProxyUser.Instance.LevelRewardItemDatas;
-        int mustDropCount = 0;
+        // Item ids 2 and 5 get one view per id; the loop after this handles every other id.
+        List<LevelRewardTotal> rewardTotals = CollectLevelRewardTotals(rewardDatas);
+        for (int i = 0; i < rewardTotals.Count; i++)
+            AddRewardItem(rewardTotals[i]);
+        ShowMustDropFx(_rewardItems.Count);
+
         for (int i = 0; i < rewardDatas.Count; i++)
         {
             LevelRewardItemData reward = rewardDatas[i];
-            // This loop handles only item ids 2 and 5; the next loop handles every other id.
-            if (reward.ItemId != 2 && reward.ItemId != 5)
-                continue;
-
-            // Each non-first-pass entry becomes one view that also carries the summed first-pass
-            // amounts of the same id. For example, entries (id 2, 50, not first) and (id 2, 100,
-            // first) give one view with 50 and 100. Entries marked FirstPass get no view of their
-            // own.
-            if (!reward.FirstPass)
-            {
-                int firstPassNum = 0;
-                for (int j = 0; j < rewardDatas.Count; j++)
-                {
-                    if (rewardDatas[j].ItemId == reward.ItemId && rewardDatas[j].FirstPass)
-                        firstPassNum += rewardDatas[j].ItemNum;
-                }
-
-                GameObject itemGo = Singleton<PoolManager>.Instance.BorrowResource(ResourceType.Hud + "/$Items/Item2", 0, CacheResType.None, true);
-                NewItem2 item = itemGo.GetComponent<NewItem2>();
-                item.Init(reward.ItemId, reward.ItemNum, firstPassNum, false);
-                item.transform.parent = LevelRewardRoot.transform;
-                // Views are spaced 200 units apart in build order.
-                item.transform.localPosition = new Vector3(_rewardItems.Count * 200, 0f, 0f);
-                item.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                _rewardItems.Add(item);
-                mustDropCount++;
-            }
-
-            // Turns on one must-drop effect per view built so far, capped at the number of
-            // effects.
-            for (int j = 0; j < mustDropCount; j++)
-            {
-                if (j < MustDropFx.Count)
-                    MustDropFx[j].SetActive(true);
-            }
-        }
-
-        for (int i = 0; i < rewardDatas.Count; i++)
-        {
-            LevelRewardItemData reward = rewardDatas[i];
-            if (reward.ItemId == 2 || reward.ItemId == 5)
+            if (IsLevelRewardItem(reward.ItemId))
                 continue;
 
             GameObject itemGo = Singleton<PoolManager>.Instance.BorrowResource(ResourceType.Hud + "/$Items/Item", 0, CacheResType.None, true);
@@ -233,6 +198,79 @@
         NextBtnRoot.SetActive(ShowNextLevelBtn());
     }
 
+    /// <summary>
+    /// Item ids 2 and 5 belong to the level reward row; every other id is shown as a drop.
+    /// </summary>
+    static bool IsLevelRewardItem(int itemId)
+    {
+        return itemId == 2 || itemId == 5;
+    }
+
+    /// <summary>
+    /// Sums the level reward entries per item id. For example, entries (id 2, 50, not first),
+    /// (id 2, 30, not first) and (id 2, 100, first) give one total with 80 and 100.
+    /// </summary>
+    static List<LevelRewardTotal> CollectLevelRewardTotals(List<LevelRewardItemData> rewardDatas)
+    {
+        List<LevelRewardTotal> totals = new List<LevelRewardTotal>();
+
+        // Ordinary entries go first, so they alone decide the order of their ids.
+        for (int i = 0; i < rewardDatas.Count; i++)
+        {
+            LevelRewardItemData reward = rewardDatas[i];
+            if (IsLevelRewardItem(reward.ItemId) && !reward.FirstPass)
+                GetOrAddTotal(totals, reward.ItemId).NormalNum += reward.ItemNum;
+        }
+
+        // Ids that have only first-pass entries are appended after the others.
+        for (int i = 0; i < rewardDatas.Count; i++)
+        {
+            LevelRewardItemData reward = rewardDatas[i];
+            if (IsLevelRewardItem(reward.ItemId) && reward.FirstPass)
+                GetOrAddTotal(totals, reward.ItemId).FirstPassNum += reward.ItemNum;
+        }
+
+        return totals;
+    }
+
+    static LevelRewardTotal GetOrAddTotal(List<LevelRewardTotal> totals, int itemId)
+    {
+        for (int i = 0; i < totals.Count; i++)
+        {
+            if (totals[i].ItemId == itemId)
+                return totals[i];
+        }
+
+        LevelRewardTotal total = new LevelRewardTotal();
+        total.ItemId = itemId;
+        totals.Add(total);
+        return total;
+    }
+
+    /// <summary>
+    /// Borrows one reward view and places it at the end of the level reward row.
+    /// </summary>
+    void AddRewardItem(LevelRewardTotal total)
+    {
+        GameObject itemGo = Singleton<PoolManager>.Instance.BorrowResource(ResourceType.Hud + "/$Items/Item2", 0, CacheResType.None, true);
+        NewItem2 item = itemGo.GetComponent<NewItem2>();
+        item.Init(total.ItemId, total.NormalNum, total.FirstPassNum, false);
+        item.transform.parent = LevelRewardRoot.transform;
+        // Views are spaced 200 units apart in build order.
+        item.transform.localPosition = new Vector3(_rewardItems.Count * 200, 0f, 0f);
+        item.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+        _rewardItems.Add(item);
+    }
+
+    /// <summary>
+    /// Turns on the first count must-drop effects and turns off the rest.
+    /// </summary>
+    void ShowMustDropFx(int count)
+    {
+        for (int i = 0; i < MustDropFx.Count; i++)
+            MustDropFx[i].SetActive(i < count);
+    }
+
     public void UpdateConditionItemsDisplay(List<LevelStarConditionType> passLevelStarTypes = null)
     {
         if (passLevelStarTypes == null || passLevelStarTypes.Count == 0)
@@ -335,4 +373,14 @@
     /// them.
     /// </summary>
     private List<GameObject> _roundItems = new List<GameObject>();
+
+    /// <summary>
+    /// Summed amounts of one item id in the level reward row.
+    /// </summary>
+    private class LevelRewardTotal
+    {
+        public int ItemId;
+        public int NormalNum;
+        public int FirstPassNum;
+    }
 }
